The help panel repeats the same picture logic in all five help types: check whether the picture is active, switch it on or off, and for three types look up a sprite by name. The whole Atlas/UI sprite set is also loaded on every call, even for the two text-only pages and for types that match nothing. Adding a page means copying another block. Show/hide and sprite choice should live in one place, and the atlas should load only when a page actually shows a picture. Every type must still show the same text, title, visibility and sprite as today.

Today DispStart looks up the text area, the title and the "Image" child. Before it looks at the type at all, it loads every sprite in Atlas/UI into effects. Then a chain of five if/else branches runs, comparing type against NameDefines constants. Each branch sets the body text and the title, then deals with bgImage. The SP_BOSS_APP and BOSS_LOSE branches hide it when it is active. The CAN_EVO, WEAPON_INFO and SUSPEND_GET branches show it when it is inactive and set its Image sprite with System.Array.Find on effects, by the names "soul", "artifact" and "coin".

The weakness is that the picture half of every branch is the same three or four lines, copied with only one literal changed. Those copies are where a new page would most likely go wrong, for example by forgetting to re-show a picture that an earlier text-only page hid. Loading the atlas at the top also means Resources.LoadAll runs for pages that never use the result, and also for a type that matches no branch.

I want one private helper, ShowPicture, that takes bgImage and a sprite name, with null meaning "no picture". It works out show as spriteName != null. It calls SetActive only when bgImage.activeSelf differs from show, which keeps the existing rule of not calling SetActive when the state already matches. Only when show is true does it load Atlas/UI and assign the sprite found by name. Each branch then keeps its own text and title lines and ends with a single call. The two hiding branches pass null, and the others pass "soul", "artifact" or "coin". The effects load and its comment go away from the top of the method.

I also considered a full table of pages keyed by type, which the five parallel branches seem to invite. A dictionary would throw during static initialisation if two NameDefines constants ever shared a value, and it would lose the first-match order the chain has now. I would have to check all those constants first. An array with a linear search avoids that but moves every long text literal away from its branch. That means more churn than the actual problem needs. The chain itself is readable, and the duplication sits only in the picture handling, so that is the only part I pull out.

Behaviour has to stay the same in every case. For BOSS_LOSE the present code loads the atlas, sets the rematch text and the title "ステージボス", and hides the image if it was showing. The new code sets the same text and title and hides the image the same way, with no atlas load. For WEAPON_INFO both versions activate the image if needed and assign the sprite named "artifact". The only difference is that the load now happens inside the helper, after activation, which is the same order the branch used for SetActive followed by the sprite assignment. If no sprite has the requested name, Array.Find still returns null and the Image is left without a sprite. I keep that note as a comment on the helper. For a type that matches no branch, the panel still activates and the old text and picture stay as they are, which still matches the header comment. The only change there is that nothing gets loaded.

Callers do not change. The tests call DispStart with each case's key, and other code only finds or disables the InfoMenu object, so the public signature and CloseMe stay untouched. The helper's lambda captures spriteName instead of a literal, which behaves identically for Array.Find.

A test should pin down, for each of the five keys, the title text, whether the Image child is active afterwards, and for the three picture pages the name of the assigned sprite. It should also cover order. Showing SUSPEND_GET and then SP_BOSS_APP must leave the image hidden, and showing SP_BOSS_APP and then CAN_EVO must bring it back with the "soul" sprite. Finally, an unmatched key after CAN_EVO should leave the image active with its sprite unchanged.

@@ -17,46 +17,43 @@
 		Text scTitle = transform.FindChild("PageTitle/Text").GetComponent<Text>();
 
 		GameObject bgImage = transform.FindChild ("Image").gameObject;
-		// All sprites are loaded on every call, even for the types that hide the picture.
-		Sprite[] effects = Resources.LoadAll<Sprite> ("Atlas/UI");
         if (NameDefines.SP_BOSS_APP.Equals(type)) {
 			textar.text = "一定ステージおきに出現する<color=red>魂ボス</color>は倒すと<color=red>魂のかけら</color>を落とすぞ。";
 			scTitle.text = "魂ボス";
-			// Checking activeSelf first avoids calling SetActive when the state already matches.
-			if (bgImage.activeSelf) {
-				bgImage.SetActive (false);
-			}
+			ShowPicture (bgImage, null);
 		} else if (NameDefines.BOSS_LOSE.Equals(type)) {
 			textar.text = "ステージボスは<color=red>再戦</color>ボタンでもう一度戦うことができるぞ。ヴァルキリーやなかまを強くして再度挑戦しよう！";
 			scTitle.text = "ステージボス";
-			if (bgImage.activeSelf) {
-				bgImage.SetActive (false);
-			}
+			ShowPicture (bgImage, null);
 		} else if (NameDefines.CAN_EVO.Equals(type)) {
 			textar.text = "<color=red>魂のかけら</color>を使用してなかまを進化させよう！なかまを<color=red>進化</color>させると<color=red>最大Lv</color>の解放と<color=red>進化スキル</color>の習得ができるぞ！";
 			scTitle.text = "なかま進化";
-			if (!bgImage.activeSelf) {
-				bgImage.SetActive(true);
-			}
-			// Array.Find returns null when no sprite has this name, which leaves the Image without
-			// a sprite.
-			bgImage.GetComponent<Image>().sprite = System.Array.Find (effects, sprite => sprite.name.Equals ("soul"));
+			ShowPicture (bgImage, "soul");
 		}
         else if (NameDefines.WEAPON_INFO.Equals(type))
         {
 			textar.text = "<color=red>神器のかけら</color>を使用して<color=red>装備</color>を獲得しよう。<color=red>装備</color>はステージを優位に進めるための様々な効果を持っているぞ！";
 			scTitle.text = "装備獲得";
-			if (!bgImage.activeSelf) {
-				bgImage.SetActive(true);
-			}
-			bgImage.GetComponent<Image>().sprite = System.Array.Find (effects, sprite => sprite.name.Equals ("artifact"));
+			ShowPicture (bgImage, "artifact");
 		}else if(NameDefines.SUSPEND_GET.Equals(type)){
 			textar.text = "広告を見るとゲームをプレイしない時間になかまが稼いでくれた<color=red>銀貨</color>を獲得できるぞ！";
 			scTitle.text = "放置銀貨";
-			if (!bgImage.activeSelf) {
-				bgImage.SetActive(true);
-			}
-			bgImage.GetComponent<Image>().sprite = System.Array.Find (effects, sprite => sprite.name.Equals ("coin"));
+			ShowPicture (bgImage, "coin");
+		}
+	}
+
+	// Hides the picture when spriteName is null; otherwise shows it with the sprite of that name
+	// from the Atlas/UI sprites, which are loaded only in that case. Array.Find returns null when
+	// no sprite has this name, which leaves the Image without a sprite.
+	private void ShowPicture(GameObject bgImage, string spriteName){
+		bool show = spriteName != null;
+		// Checking activeSelf first avoids calling SetActive when the state already matches.
+		if (bgImage.activeSelf != show) {
+			bgImage.SetActive (show);
+		}
+		if (show) {
+			Sprite[] effects = Resources.LoadAll<Sprite> ("Atlas/UI");
+			bgImage.GetComponent<Image>().sprite = System.Array.Find (effects, sprite => sprite.name.Equals (spriteName));
 		}
 	}
 
